Decoding recipe data onto a recipe that already exists appends incoming ingredients, effects and swaps to the ones it holds, so refreshing a recipe duplicates them. Callers should be able to ask, per call, for the incoming lists to replace the old ones. Default behaviour must stay as it is.

The MetaRecipe Read merges fields 1 to 11 into the obj it receives, and its summary says repeated fields are appended. That is the usual protobuf merge rule, and it suits a partial update. It does not suit a caller who holds a recipe and wants it brought in line with newer data. If requiredIngredients is [5, 7] and the data carries 5 and 7 again, the result is [5, 7, 5, 7]. If the data carries only 9, the result is [5, 7, 9], and the caller has no way to ask for [9].

The choice belongs to the single call. The program keeps one serializer in the static PFSerializer, so a settable property on it would change every other read that shares the instance. The Read overloads are also static and receive only the object and the reader. ProtoReader already carries a SerializationContext with a free object slot, so I compare that slot with a public marker. A caller puts the marker in the context it passes to Deserialize, and no method signature has to change.

I empty the three arrays once, before the field loop, rather than altering each repeated case. Replacing inside a case would lose values when one message carries the same list in two separate blocks; emptying up front lets those blocks still add up. It also means a list missing from the data ends up empty, which is right for a refresh. With the marker, [5, 7] plus incoming 9 gives [9], and [5, 7] plus a message with no ingredients gives an empty array. I assign empty arrays rather than null so that code looping over them probably needs no extra check. The old arrays are not modified, only let go.

When obj is null there is nothing to replace, and with no context or any other context object the method goes straight to its loop as it does today. Scalars still merge in both modes. If the data is broken partway through, the recipe has already lost its old lists, so a caller who cares should decode onto a copy. Tests should pin down the append result without the marker, the replaced result with it for all three lists, a list absent from the data, and one list split across two blocks. The opening comment on appending also needs to mention the new choice.

@@ -4,7 +4,8 @@
  * Each Read loops over field headers and creates its target only when the first field arrives,
  * registering it with the reader. It then assigns scalars directly, merges nested messages into
  * any instance already present, and appends repeated values to whatever array the object already
- * holds. Nested elements are decoded by calling the other Read overloads between
+ * holds; a MetaRecipe read can be asked to replace its arrays instead, see ReplaceRecipeLists.
+ * Nested elements are decoded by calling the other Read overloads between
  * StartSubItem/EndSubItem pairs. Write emits fields in ascending number order and leaves out
  * values equal to their defaults.
  */
@@ -410,12 +411,28 @@
             }
         }
         /// <summary>
+        /// Set this as SerializationContext.Context when deserializing onto an existing MetaRecipe
+        /// to have the incoming ingredients, effects and swaps replace the ones it holds. Without
+        /// it they are appended.
+        /// </summary>
+        public static readonly object ReplaceRecipeLists = new object();
+
+        /// <summary>
         /// Mirror of the MetaRecipe Write. It merges fields 1 to 11 into obj or a new instance,
         /// with the same lazy creation, skipping of unknown fields and appending of repeated fields
-        /// as the MetaMarketplace reader.
+        /// as the MetaMarketplace reader. With ReplaceRecipeLists in the reader's context, the
+        /// arrays already in obj are dropped first.
         /// </summary>
         private static MetaFiz.MetaRecipe Read(MetaFiz.MetaRecipe obj, ProtoReader reader)
         {
+            // Emptied once, before any field is read, so that a list split over several blocks of
+            // one message is still collected whole, and a list absent from the data ends up empty.
+            if (obj != null && reader.Context != null && reader.Context.Context == ReplaceRecipeLists)
+            {
+                obj.requiredIngredients = new int[0];
+                obj.inherentEffects = new int[0];
+                obj.ingredientSwaps = new MetaFiz.IngredientSwap[0];
+            }
             int fieldNumber;
             while ((fieldNumber = reader.ReadFieldHeader()) > 0)
             switch (fieldNumber)
